When a workbook holds registers from more than one SPED and the same C500 ID appears in two of them, the contributions report attaches C501 and C505 rows to the wrong bill. The C500 row read last wins, so rows from the other SPED show its participant, date and document number, with no warning. Each C501 or C505 row should take its header data only from the C500 of its own SPED. If that SPED has no such C500, the row should produce no item, as already happens when the parent is missing altogether.

ProcessarC500 builds mapC500 from the C500 tab and then joins the C501 and C505 rows to it. The map key is the trimmed text of column 2 alone, and a child looks its parent up with the trimmed text of column 3 alone. The existing comment even admits the consequence: if an ID repeats, the later row overwrites the earlier one. That is harmless only while every C500 ID is unique across the whole tab.

The tabs can hold rows from several SPEDs, which is the reason for having a SPED identifier on each row at all. Whether the import restarts its register IDs for each SPED is something I still have to check, but nothing in this join protects against it. Once an ID repeats, one parent disappears from the map and its children silently pick up the other one. The amounts come from the child and stay right, while the header belongs to a different bill, so the mistake is hard to spot in the output.

Take two C500 rows, both with ID 10: the first in SPED 1 with participant code F01, the second in SPED 2 with code F07. Today both go to mapC500["10"], and the SPED 2 row is the one that remains. A C501 row in SPED 1 whose column 3 is 10 finds that entry and reads F07 from pai[5]. With the SPED in the key, the parents are stored as "1|10" and "2|10", the child asks for "1|10", and cod becomes F01. A C505 row of the same bill goes wrong and comes right in the same way, since its lookup is identical.

The fix is to make the key say what identifies a parent: the SPED together with the register ID. I put that in one small helper, ChavePaiC500, which takes the tab, the row and the column holding the ID. The C500 loop passes column 2, and the two child loops pass column 3. Building the key in a single place matters here, because a join whose two sides trim or order the parts differently would simply lose rows.

I considered keeping the first parent instead of the last when an ID repeats, but that only moves the error to the other SPED. A dictionary of dictionaries, one per SPED, would also work, yet it needs two lookups in each pass for no gain. A composite string keeps mapC500 a Dictionary<string, object[]> and leaves the rest of each pass reading from pai as before. The separator is needed: without it, SPED 1 with ID 11 and SPED 11 with ID 1 would both become "111". The pipe is a safe choice because it is the field delimiter of the SPED text layout, so it should not occur inside a value.

The helper returns an empty string when the register ID is empty, not a key made of the SPED and a bare separator. That keeps the present rule that C500 rows with no ID are not mapped and children with no parent ID are skipped. Without it, a blank child could match a blank parent in the same SPED and create an item that does not exist today. The column count check on the ID column stays too, so a tab that is too narrow still yields an empty key.

If column 1 is blank on both sides, the keys are "|10" and "|10", and the join works as it does now. If it is filled on only one side, the rows no longer match. I do not add a fallback to the ID alone, because that would bring back the very guess being removed. The approach does rest on column 1 being the SPED identifier on all three tabs, and I should confirm that against the code that writes them.

One result changes beyond the corrected header. A C505 row in SPED 3 pointing at parent 10, when only SPEDs 1 and 2 have a C500 with that ID, currently gets an item carrying the SPED 2 header. Afterwards it asks for "3|10", finds nothing and is skipped. That is the right outcome, since such a row is an orphan and orphans are already skipped. A repeated ID inside one SPED still resolves to the later row, which I leave alone.

The participant name is a separate matter. The caller passes its own participant dictionary, and codes may repeat between SPEDs there as well, probably with the same meaning for the same company. This change picks the right code from the right bill and does not alter how that code is resolved.

A test should use two SPEDs sharing a C500 ID, with different participant codes, document numbers and dates, and one C501 and one C505 child in each, asserting that all four items carry their own header. Reversing the order of the C500 rows must give the same items. Further cases worth pinning are the orphan whose ID exists only in another SPED, a blank parent ID, and the 1 with 11 against 11 with 1 pair.

@@ -1,9 +1,10 @@
 /*
  * Flattens SPED contribution registers read from spreadsheet tabs into per-item NotaItem records,
  * and supplies small predicates for classifying those records. ProcessarC500 indexes each C500
- * parent row by its ID. It then walks the C501 and C505 child rows, joins each child to its
- * parent, and resolves the participant's name and CNPJ through the caller's 0150 dictionary. It
- * appends one NotaItem per matched child to the caller's list. All values are carried as trimmed
+ * parent row by its SPED and its ID. It then walks the C501 and C505 child rows, joins each child
+ * to its parent within the same SPED, and resolves the participant's name and CNPJ through the
+ * caller's 0150 dictionary. It appends one NotaItem per matched child to the caller's list. All
+ * values are carried as trimmed
  * strings. The predicates test a CFOP's shape, a record type tag, the item's direction and whether
  * any amount is non-zero.
  */
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Key that joins C501 and C505 rows to their C500: the ID_SPED in column 1 plus the C500
+        /// ID held in colunaId. The separator keeps SPED "1" with ID "11" apart from SPED "11"
+        /// with ID "1". Returns "" when the ID is empty or the tab lacks that column.
+        /// </summary>
+        private static string ChavePaiC500(object[,] dados, int linha, int colunaId)
+        {
+            string id = dados.GetLength(1) >= colunaId && dados[linha, colunaId] != null ? dados[linha, colunaId].ToString().Trim() : "";
+            if (string.IsNullOrEmpty(id)) return "";
+
+            string idSped = dados[linha, 1] != null ? dados[linha, 1].ToString().Trim() : "";
+            return idSped + "|" + id;
+        }
+
+        /// <summary>
         /// Appends to itens without clearing it. If the C500 tab yields null, nothing is added at
         /// all, while a null C501 or C505 tab only skips that pass.
         /// </summary>
@@ -81,8 +96,9 @@
 
             if (dados500 == null) return;
 
-            // Parent rows keyed by their ID in column 2; if an ID repeats, the later row
-            // overwrites the earlier one.
+            // Parent rows keyed by their SPED (column 1) and their ID (column 2), because the same
+            // ID can appear in more than one SPED of the workbook. If an ID repeats inside one
+            // SPED, the later row overwrites the earlier one.
             Dictionary<string, object[]> mapC500 = new Dictionary<string, object[]>();
             int maxR500 = dados500.GetLength(0);
             int maxC500 = dados500.GetLength(1);
@@ -91,13 +107,13 @@
             for (int i = 2; i <= maxR500; i++) {
                 // Rows with an empty ID are not mapped, so children pointing at them produce no
                 // item.
-                string idR = dados500.GetLength(1) >= 2 && dados500[i, 2] != null ? dados500[i, 2].ToString().Trim() : "";
-                if (!string.IsNullOrEmpty(idR)) {
+                string chavePai = ChavePaiC500(dados500, i, 2);
+                if (!string.IsNullOrEmpty(chavePai)) {
                     // Sized maxC500 + 1 so that index c equals column c and index 0 stays unused;
                     // pai[5] below is column 5.
                     object[] row = new object[maxC500 + 1];
                     for(int c=1; c<=maxC500; c++) row[c] = dados500[i, c];
-                    mapC500[idR] = row;
+                    mapC500[chavePai] = row;
                 }
             }
 
@@ -106,11 +122,12 @@
                 int m501 = dados501.GetLength(0);
                 for (int r = 2; r <= m501; r++)
                 {
-                    // Column 3 holds the parent C500 ID; children whose parent is absent from the
-                    // map are skipped without notice.
-                    string idPai = dados501.GetLength(1) >= 3 && dados501[r, 3] != null ? dados501[r, 3].ToString().Trim() : "";
-                    if (!string.IsNullOrEmpty(idPai) && mapC500.ContainsKey(idPai)) {
-                        object[] pai = mapC500[idPai];
+                    // Column 3 holds the parent C500 ID, looked up only within the child's own
+                    // SPED; children whose parent is absent from that SPED are skipped without
+                    // notice, even if another SPED has a C500 with the same ID.
+                    string chavePai = ChavePaiC500(dados501, r, 3);
+                    if (!string.IsNullOrEmpty(chavePai) && mapC500.ContainsKey(chavePai)) {
+                        object[] pai = mapC500[chavePai];
                         // pai.Length is column count + 1, so "pai.Length > 5" means the sheet has
                         // at least 5 columns.
                         string cod = pai.Length > 5 && pai[5] != null ? pai[5].ToString().Trim() : "";
@@ -152,9 +169,10 @@
                 int m505 = dados505.GetLength(0);
                 for (int r = 2; r <= m505; r++)
                 {
-                    string idPai = dados505.GetLength(1) >= 3 && dados505[r, 3] != null ? dados505[r, 3].ToString().Trim() : "";
-                    if (!string.IsNullOrEmpty(idPai) && mapC500.ContainsKey(idPai)) {
-                        object[] pai = mapC500[idPai];
+                    // Same join as the C501 pass: parent ID in column 3, within the child's SPED.
+                    string chavePai = ChavePaiC500(dados505, r, 3);
+                    if (!string.IsNullOrEmpty(chavePai) && mapC500.ContainsKey(chavePai)) {
+                        object[] pai = mapC500[chavePai];
                         string cod = pai.Length > 5 && pai[5] != null ? pai[5].ToString().Trim() : "";
                         string ean = pai.Length > 10 && pai[10] != null ? pai[10].ToString().Trim() : "";
                         string dt = pai.Length > 12 && pai[12] != null ? pai[12].ToString().Trim() : "";
